The DGD style model manager registers itself at startup and unregisters at exit, but a host that wants to withdraw it for a while and bring it back has no safe way to do so. Calling the public startup routine while the manager is registered registers everything again, and calling the shutdown routine early means the exit pass unregisters things already gone. Nor can a host ask whether the manager is currently registered. Make withdrawing and restoring repeatable without doubled calls to the factories, and let callers query the state. Normal startup and exit must behave as now.

Init and Finalization are both public, so they look like a pair a host can call when it wants the DGD style manager out of the way and later back. In practice they only work as a single start and a single stop. Init always calls RegisterModelManager with a new TCreator and then RegisterEntry, and Finalization always calls UnregisterModelManager and UnregisterEntry. Neither looks at what has already happened, and nothing in the class records it.

The static constructor makes this sharper than it first seems. As the header comment says, it passes Finalization to AddExitProc and calls Init itself. Any outside call to Init first triggers that constructor, so even the very first explicit call is really the second registration. On the other side, an explicit Finalization is always followed by the queued one at exit, unless something fails before then. What the factories do with a repeated registration or a missing entry is their own business and still has to be checked, but this class should not depend on it being harmless.

With concrete calls: the class initializes and the host then calls Init once. Under the present lines RegisterEntry runs twice with "DGDStyleModelManager", and the model manager factory receives two different TCreator objects for the same metaclass. Under the new lines each factory gets one registration and the second Init does nothing. If the host calls Finalization and the program then exits, UnregisterEntry runs twice with that name today; afterwards it runs once, and the exit pass finds nothing left to do.

I want the state kept here rather than asked of the factories. Only register and unregister calls on them are used in this class, and I will not assume a lookup exists. A plain record of what Init did is enough. I keep two flags, one per factory, instead of one for the pair. If RegisterEntry throws on a later Init after RegisterModelManager has succeeded, a single flag set at the end would claim nothing is registered, and the next Init would register the model manager again. With two flags, a retry completes only the missing half, and Finalization removes only the half that went in.

Each flag changes after its factory call returns. A failed registration therefore leaves its flag false and can be tried again, and a failed unregistration leaves its flag true for the same reason. The query, IsRegistered, is true only when both flags are set, because a half-registered manager is not usable as a whole. Reading it from outside runs the static constructor first, so in a normal program the first read gives true, not false.

The entry name is written out twice, with a comment warning that the two strings must match. Since withdrawing and restoring now relies on that match more often, I move it into one private constant with the same value, so the key the storage factory sees does not change. The comments that describe the shared string, and the one saying a TCreator is built on every Init call, would no longer be right and need rewording, as does the sentence in the header about Finalization removing both registrations.

Two differences are visible to a caller. A repeated Init no longer hands over a fresh TCreator, and Finalization no longer calls a factory for something it has already removed. Code elsewhere that I know of only forces this class's initializer and does not call these routines, so its path stays the same: one registration in each factory at startup, in the same order, and one removal from each at exit. The flags record only what passes through this class, so someone unregistering the manager directly at a factory would leave them out of step. I add no locking, since these are startup and shutdown routines.

A test should pin that IsRegistered is true after initialization, that a second Init leaves a single registration, that Finalization turns it false and a second Finalization is quiet, and that Init afterwards restores both halves. It should also check the entry name given to the storage factory is still "DGDStyleModelManager". If the factories can be made to fail, a throw from RegisterEntry followed by a successful Init is the case that justifies two flags.

@@ -4,8 +4,9 @@
  * under the name "DGDStyleModelManager" with the TReader metaclass. The static constructor first
  * forces the type initializers of a long list of units, including StorageEntryFactoryUnit and
  * NjXMLStyleManagerUnit. It then passes Finalization to AddExitProc and calls Init. Finalization
- * removes both registrations: the model manager by its metaclass and the storage entry by the same
- * name string.
+ * removes whichever of the two registrations is in place: the model manager by its metaclass and the
+ * storage entry by the same name string. Both routines may be called again later to withdraw or
+ * restore the registrations, and IsRegistered tells whether both are in place.
  */
 namespace DGDStyleModelManagerUnit.Units
 {
@@ -17,6 +18,21 @@
 	/// </summary>
 	public sealed class DGDStyleModelManagerUnit
 	{
+		// Key of the storage entry, shared by Init and Finalization.
+		private const string StorageEntryName = "DGDStyleModelManager";
+
+		// Each half is tracked on its own, so a failure between the two leaves a true record.
+		private static bool FModelManagerRegistered;
+		private static bool FStorageEntryRegistered;
+
+		/// <summary>
+		/// True while both registrations made by Init are in place.
+		/// </summary>
+		public static bool IsRegistered
+		{
+			get { return FModelManagerRegistered && FStorageEntryRegistered; }
+		}
+
 		static DGDStyleModelManagerUnit()
 		{
 			// The initializer for this type is already in progress on this thread, so this call
@@ -57,22 +73,35 @@
 		{
 			// The model manager is removed by metaclass alone; the TCreator object created in Init
 			// is not passed here.
-			TMEPModelManagerFactory.UnregisterModelManager(TDGDStyleModelManager.MetaClass.Instance);
-			// This string must equal the one given to RegisterEntry in Init for the removal to
-			// target the same entry.
-			TStorageEntryFactory.UnregisterEntry("DGDStyleModelManager");
+			if (FModelManagerRegistered)
+			{
+				TMEPModelManagerFactory.UnregisterModelManager(TDGDStyleModelManager.MetaClass.Instance);
+				FModelManagerRegistered = false;
+			}
+			if (FStorageEntryRegistered)
+			{
+				TStorageEntryFactory.UnregisterEntry(StorageEntryName);
+				FStorageEntryRegistered = false;
+			}
 		}
 
 		// --- Startup/shutdown routines ---
 
 		public static void Init()
 		{
-			// A fresh TCreator is built on each Init call and handed to the factory together with
-			// the manager's metaclass.
-			TMEPModelManagerFactory.RegisterModelManager(TDGDStyleModelManager.MetaClass.Instance, new TDGDStyleModelManager.TCreator());
-			// The storage side receives the TReader metaclass rather than the manager's own; the
-			// name string is the key shared with Finalization.
-			TStorageEntryFactory.RegisterEntry("DGDStyleModelManager", TDGDStyleModelManager.TReader.MetaClass.Instance);
+			// A fresh TCreator is built each time the manager is registered and handed to the factory
+			// together with the manager's metaclass. A half already in place is left alone.
+			if (!FModelManagerRegistered)
+			{
+				TMEPModelManagerFactory.RegisterModelManager(TDGDStyleModelManager.MetaClass.Instance, new TDGDStyleModelManager.TCreator());
+				FModelManagerRegistered = true;
+			}
+			// The storage side receives the TReader metaclass rather than the manager's own.
+			if (!FStorageEntryRegistered)
+			{
+				TStorageEntryFactory.RegisterEntry(StorageEntryName, TDGDStyleModelManager.TReader.MetaClass.Instance);
+				FStorageEntryRegistered = true;
+			}
 		}
 
 		private static class InterfaceSectionFields
